The test pad we plug in through SDL says it has six axes, but tests can only press its buttons. Nothing can tilt a thumbstick or pull a trigger, so any game behaviour driven by analog input can't be exercised end to end the way button presses and key presses already are. Tests should be able to move the pad's sticks and triggers, including from a stick position written the way the game sees it: each coordinate from -1 to 1, with Y pointing up. The class description should also say the pad can be moved.

Today the helper drives two kinds of real SDL input. Key pushes raw keyboard events into SDL's queue. AttachPad registers a virtual joystick through SDL_JoystickAttachVirtualEx and opens it. Button then flips its buttons through SDL_JoystickSetVirtualButton. The descriptor sets Axes = 6 and Type = 1, so SDL presents it as a game controller with two sticks and two triggers, but no method ever sets those axes. They sit at SDL's initial value for the whole run. The gap is in this file alone: the device declares analog inputs, and the harness offers no way to use them.

SDL already has the matching call, SDL_JoystickSetVirtualAxis, which takes the joystick, an axis index and a signed 16-bit value. That matches the existing button path closely. I add one more Cdecl delegate, SetAxisFunction, taking (IntPtr, int, short) and returning int. I look it up through the same Function<T> helper on the library MonoGame loaded. Nothing new has to be loaded or imported.

For naming the axes I follow the pattern PadButton already sets. PadButton is a public enum whose members sit in SDL's order, so the cast to int is the index SDL expects. The new PadAxis enum holds LeftX, LeftY, RightX, RightY, TriggerLeft and TriggerRight in SDL's game controller order. A raw public Axis(PadAxis, short) method forwards the value unchanged. That gives tests exact control when they need a precise value, for example right at a dead-zone edge.

Raw SDL values are awkward for the common case, though. SDL's Y axes grow downward, while the game reads sticks through MonoGame, which probably hands them back in XNA's convention with Y up and each coordinate between -1 and 1. If a test had to remember to negate Y and scale by 32767, the easiest mistake would be a stick that points the wrong way. So I add LeftStick(Vector2) and RightStick(Vector2), which take the position as the game will see it. Vector2 comes from Microsoft.Xna.Framework, which the file already imports. Both go through one private Stick helper, so the flip and the scaling live in one place.

The scaling lives in a private ToAxisValue(float). It clamps the amount to -1..1 with MathHelper.Clamp, multiplies by short.MaxValue, rounds with Math.Round and casts to short. Clamping matters because a test that passes 2 or -1.5 would otherwise overflow the short cast and wrap to the opposite side, which is worse than useless. Scaling by 32767 rather than 32768 keeps the mapping symmetric: -1 becomes -32767 and 1 becomes 32767. The one extra negative value SDL allows is still reachable through Axis.

Take LeftStick(new Vector2(0.5f, 1f)). LeftX gets Math.Round(0.5 × 32767) = Math.Round(16383.5). Under the default to-even rounding that is 16384. LeftY gets the value for -1, which is -32767, meaning fully up in SDL's terms. Today no such call exists, so both axes stay where SDL put them. For RightStick(new Vector2(2f, 0f)) the X amount clamps to 1 and becomes 32767, and Y becomes 0. Vector2.Zero centres a stick, and tests can use it to release a stick the way Button(…, false) releases a button.

I leave triggers to the raw Axis method on purpose. How SDL maps a virtual joystick's full-range trigger axis onto the game controller's trigger range probably depends on SDL's default mapping for virtual devices. I would rather not bake a conversion I can't pin down from this file into a named helper. A test that needs a trigger can pass an explicit short and check what the game reports.

The descriptor currently hardcodes Axes = 6 and Buttons = 15. Now that both enums describe the pad's inputs, I derive those counts from Enum.GetValues on PadAxis and PadButton. The values are still 6 and 15, so SDL sees exactly the same device. The declared shape just can't drift from the members tests can name. I considered leaving the literals alone, but with two enums standing right there, a mismatch would fail silently: SDL rejects an out-of-range axis index through a return value that nothing here checks.

Like Button, the new methods assume AttachPad has already run, and they pass _pad as it stands. I keep that behaviour the same as the button path rather than adding a guard only for axes. The return value of SDL_JoystickSetVirtualAxis is ignored, just as the button call's is.

Callers keep working as before. GameDriver's Press still calls Button. JobTests still uses PadButton.Start, PadButton.A, AttachPad and LastRumble, and none of those change their names, signatures or behaviour. The class summary currently says the virtual controller is one "whose rumble is recorded". I widen that sentence so it also says the controller's buttons, sticks and triggers can be moved, since it would otherwise undersell the class.

A test should pin down the stick direction end to end. After attaching the pad and calling LeftStick(new Vector2(0f, 1f)), the game should see the left thumbstick with a positive Y close to 1, and it should drop back near zero after LeftStick(Vector2.Zero). A second case should push a stick past 1 and check that the reading saturates at the edge instead of flipping sign. That is exactly the wrap the clamp exists to prevent.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Real SDL input for the game's window, through the SDL library that MonoGame loaded: key
-    /// events pushed into its event queue, and a virtual game controller whose rumble is recorded.
+    /// events pushed into its event queue, and a virtual game controller whose buttons, sticks and
+    /// triggers can be moved and whose rumble is recorded.
     /// </summary>
     public static class SdlInput
     {
@@ -23,6 +24,9 @@
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int SetButtonFunction(IntPtr joystick, int button, byte value);
+
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int SetAxisFunction(IntPtr joystick, int axis, short value);
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate int RumbleFunction(IntPtr userData, ushort low, ushort high);
@@ -64,9 +68,29 @@
             A, B, X, Y, Back, Guide, Start, LeftStick, RightStick, LeftShoulder, RightShoulder, Up, Down, Left, Right
         }
 
+        /// <summary>
+        /// SDL game controller axes, in SDL's order. Stick axes run from -32768 (left or up) to 32767
+        /// (right or down).
+        /// </summary>
+        public enum PadAxis
+        {
+            LeftX, LeftY, RightX, RightY, TriggerLeft, TriggerRight
+        }
+
         private static T Function<T>(string name)
         {
             return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_library, name));
+        }
+
+        private static short ToAxisValue(float amount)
+        {
+            return (short)Math.Round(MathHelper.Clamp(amount, -1f, 1f) * short.MaxValue);
+        }
+
+        private static void Stick(PadAxis xAxis, PadAxis yAxis, Vector2 position)
+        {
+            Axis(xAxis, ToAxisValue(position.X));
+            Axis(yAxis, ToAxisValue(-position.Y));
         }
 
         /// <summary>
@@ -90,7 +114,9 @@
                 return;
             VirtualJoystickDesc desc = new VirtualJoystickDesc
             {
-                Version = 1, Type = 1, Axes = 6, Buttons = 15,
+                Version = 1, Type = 1,
+                Axes = (ushort)Enum.GetValues(typeof(PadAxis)).Length,
+                Buttons = (ushort)Enum.GetValues(typeof(PadButton)).Length,
                 Name = Marshal.StringToHGlobalAnsi("HeadBanger test pad"),
                 Rumble = Marshal.GetFunctionPointerForDelegate(_rumble),
             };
@@ -106,6 +132,32 @@
             Function<SetButtonFunction>("SDL_JoystickSetVirtualButton")(_pad, (int)button, (byte)(down ? 1 : 0));
         }
 
+        /// <summary>
+        /// Moves an axis of the virtual pad to a raw SDL value, -32768 to 32767.
+        /// </summary>
+        public static void Axis(PadAxis axis, short value)
+        {
+            Function<SetAxisFunction>("SDL_JoystickSetVirtualAxis")(_pad, (int)axis, value);
+        }
+
+        /// <summary>
+        /// Tilts the left stick of the virtual pad to a position as the game sees it: each coordinate
+        /// from -1 to 1, with Y up. Values beyond that are clamped; Vector2.Zero centres the stick.
+        /// </summary>
+        public static void LeftStick(Vector2 position)
+        {
+            Stick(PadAxis.LeftX, PadAxis.LeftY, position);
+        }
+
+        /// <summary>
+        /// Tilts the right stick of the virtual pad to a position as the game sees it: each coordinate
+        /// from -1 to 1, with Y up. Values beyond that are clamped; Vector2.Zero centres the stick.
+        /// </summary>
+        public static void RightStick(Vector2 position)
+        {
+            Stick(PadAxis.RightX, PadAxis.RightY, position);
+        }
+
         private static int OnRumble(IntPtr userData, ushort low, ushort high)
         {
             LastRumble = low;
